The shared debug log history is not safe to use while messages are still coming in. If a message is logged on another thread while the history is being turned into text, the reader can fail with an exception. Two messages logged at the same moment can also leave one of them out of the history. Logs matter most when the program is busy, which is exactly when this happens. Reading, clearing and adding to the history should work at any time from any thread, without losing entries and without changing the resulting text or the existing public methods.

The history is one static `List<LogDataModel>`, and four pieces of code touch its contents: the static message handler adds to it, `ClearLogs` empties it, and `ShowLogText` and `GetLogs` each walk it with a `foreach`. Nothing coordinates them. `List<T>` is only safe for concurrent use when every user is a reader, and here a writer runs whenever somebody raises a debug message. A handler runs on the thread that raises the event, so any message logged from a worker thread probably changes the list while the UI thread is free to be enumerating it.

The most visible failure is in the readers. Suppose the history holds "a", "b" and "c", and `GetLogs` has just appended "a" when another thread adds "d". The enumerator notices on its next step that the list has changed and throws `InvalidOperationException`, so the caller gets no text at all. `Logs.Clear()` in the middle of a walk has the same effect. I know that the service application's shell writes `GetLogs().ToString()` to a stream writer, so there the failure would cost the exported log rather than just a screen refresh.

The quieter failure is between two writers. With three entries present, two threads calling `Logs.Add(Log)` together can both pick index 3, so one entry overwrites the other and the count may end at 4 instead of 5. If the collision happens while the list is growing, `Add` may throw instead, and because it sits inside a `try` with a `catch`, that message disappears without a sign. Catching the exception in the readers and trying again would therefore only hide half of the problem.

I want a single private lock object that covers every operation on the list's contents. With it, the add of "d" in the first example waits until the walk is finished: that call returns the lines for "a", "b" and "c", and the next one returns all four. In the second example the two adds run one after the other and the count is 5. A concurrent collection would also protect the adds, but clearing one is awkward on older frameworks, and a plain lock keeps the field a list with the same ordering. Copying the list before enumerating does not avoid the lock either, since the copy itself reads the list.

`ShowLogText` and `GetLogs` contain the same loop, so I let the first one use the second. The text is the same, since both append `log.Text` with `AppendLine` in list order, and there is then only one walk to protect. `GetLogs` still returns a fresh `StringBuilder`, which belongs to the caller, so whatever the caller does with it, including slow file output, happens after the lock has been released.

What must stay outside the lock matters as much as what goes in. Setting `LogsText` raises a property change, and Caliburn may pass that on to the UI thread and wait for it. If a background thread did this while holding the lock, and the UI thread were waiting for the same lock, neither would move. So `ClearLogs` releases the lock before it resets the text, and `ShowLogText` assigns only once `GetLogs` has returned. In the handler, the mapping and the `ToString` call work on a new local entry and need no protection, so only the add is guarded and other threads wait as briefly as possible.

One small window remains by design. A message that arrives after `ShowLogText` has taken its text, but before it assigns it, is safely in the history yet may be missing from that one view until the text is next built. Closing that window would mean holding the lock across the notification, which is the deadlock I want to avoid. The history itself stays complete, and that is what matters for an export.

A test should start logging, raise a known number of messages from several threads while another thread calls `GetLogs` in a loop, and check that no call throws and that the final text holds every message once. A second test should mix in `ClearLogs` and expect no exception. A single-threaded case should pin the format: messages "a" and "b" give two lines in that order, each followed by a line break.

@@ -19,6 +19,12 @@
     public class DebugViewModel : Screen
     {
         private static List<LogDataModel> Logs;
+
+        /// <summary>
+        /// Guards the contents of Logs, because messages can arrive on any thread. Never set
+        /// LogsText while holding it: the change notification may wait for the UI thread.
+        /// </summary>
+        private static readonly object LogsLock = new object();
 
         public static void StartLogging()
         {
@@ -54,7 +60,10 @@
                 LogDataModel Log = new LogDataModel();
                 Mapper.Map(data, Log);
                 Log.Text = data.ToString();
-                Logs.Add(Log);
+                lock (LogsLock)
+                {
+                    Logs.Add(Log);
+                }
             }
             catch
             {
@@ -67,27 +76,32 @@
         /// </summary>
         public void ClearLogs()
         {
-            Logs.Clear();
+            lock (LogsLock)
+            {
+                Logs.Clear();
+            }
+
             LogsText = "";
         }
 
         private void ShowLogText()
         {
-            StringBuilder logs = new StringBuilder();
-            foreach (LogDataModel log in Logs)
-            {
-                logs.AppendLine(log.Text);
-            }
-
-            LogsText = logs.ToString();
+            LogsText = GetLogs().ToString();
         }
 
+        /// <summary>
+        /// Builds the text of the whole history, one entry per line. The result is a snapshot
+        /// that belongs to the caller; messages that arrive later do not change it.
+        /// </summary>
         public static StringBuilder GetLogs()
         {
             StringBuilder logs = new StringBuilder();
-            foreach (LogDataModel log in Logs)
+            lock (LogsLock)
             {
-                logs.AppendLine(log.Text);
+                foreach (LogDataModel log in Logs)
+                {
+                    logs.AppendLine(log.Text);
+                }
             }
             return logs;
         }
